The combination dials on the brother's desk drawer only turn downwards. Reaching a digit just above the current one, such as 1 from 0, takes nine presses. That makes the puzzle tedious without making it harder. Each dial should also be turnable upwards, wrapping from 9 back to 0, and the drawer should still open as soon as the dials read the combination.

Today the Num1 to Num4 colliders all lead to ctrlOtoutoHikidasiDown. As its name says, it moves a dial one step down, wrapping 0 round to 9. After every press it checks whether the dials read 1, 0, 1, 0 and starts scOtoutoDeskOpen if they do. Because movement goes only one way, the number of presses is the downward distance modulo ten. A dial at 0 that must show 1 needs nine presses: 0, 9, 8 and so on down to 1. Nothing else in the stage gives the player a quicker path.

I want a second set of collider names, Num1Up to Num4Up, routed from setBgCollider to a new ctrlOtoutoHikidasiUp. That keeps the existing down handler and its callers unchanged. The up handler takes the same dial names, Num1 to Num4, as the down handler. The case strips the "Up" suffix with Substring(0,4), so the sprite lookup (num1 to num4, "bg_zm_brother2_" plus the digit) matches what the down path uses. I considered adding a direction argument to ctrlOtoutoHikidasiDown. That would change the meaning of a method whose name says down, and it would reshape the existing switch as well. A small sibling method in the same style is easier to read beside it.

The increment is (counter + 1) % 10. For the 0 to 9 range the dials use, this wraps 9 to 0 and otherwise adds one. The combination check must run after an upward press too. Otherwise a player could reach 1, 0, 1, 0 by turning up and nothing would happen. So the up handler repeats the same condition and starts the same coroutine. That also means it carries the existing behaviour of starting scOtoutoDeskOpen again whenever a press lands back on the combination. I leave that as it is, because this task is only about direction. The press sound stays "desk_button", shared by both directions.

Two examples. With dials at 0, 0, 1, 0, the player needs a 1 on the first dial. Under the present code that takes nine Num1 presses, and the combination is checked at the end. With the new code, one Num1Up press sets iDaiyaruCounterOne to 1, and the check starts scOtoutoDeskOpen right away. With dials at 1, 0, 1, 9, a Num4Up press wraps the fourth dial to 0 and opens the desk. Pressing Num4 there instead takes it to 8.

The zoom prefab probably still needs the four Up colliders placed beside the existing ones, because setBgCollider only reacts to names it receives. A test should pin down three things: Num1Up from 0 gives 1; Num4Up from 9 wraps to 0 and triggers the desk opening when the other dials read 1, 0, 1; and the plain Num buttons still count down as before.

@@ -340,6 +340,15 @@
 			AudioManager.instance._Play("desk_button");
 			// strArrArgs[0] is one of Num1 to Num4, which ctrlOtoutoHikidasiDown matches directly.
 			ctrlOtoutoHikidasiDown(strArrArgs[0]);
+			break;
+		case "Num1Up":
+		case "Num2Up":
+		case "Num3Up":
+		case "Num4Up":
+
+			AudioManager.instance._Play("desk_button");
+			// strArrArgs[0] is one of Num1Up to Num4Up. The first four characters name the dial.
+			ctrlOtoutoHikidasiUp(strArrArgs[0].Substring(0,4));
 			break;
 		case "Posuta":
 			
@@ -418,6 +427,38 @@
 		
 	}
 
+	private void ctrlOtoutoHikidasiUp(string strTargetDaiyaru){
+
+		// Each press turns a dial up by one and wraps 9 back to 0, the reverse of
+		// ctrlOtoutoHikidasiDown.
+		switch (strTargetDaiyaru) {
+		case "Num1":
+			iDaiyaruCounterOne = (iDaiyaruCounterOne + 1) % 10;
+			goZmZmBg.transform.FindChild("num1").gameObject.GetComponent<UISprite>().spriteName = "bg_zm_brother2_"+iDaiyaruCounterOne.ToString();
+			break;
+		case "Num2":
+			iDaiyaruCounterTwo = (iDaiyaruCounterTwo + 1) % 10;
+			goZmZmBg.transform.FindChild("num2").gameObject.GetComponent<UISprite>().spriteName = "bg_zm_brother2_"+iDaiyaruCounterTwo.ToString();
+			break;
+		case "Num3":
+			iDaiyaruCounterThree = (iDaiyaruCounterThree + 1) % 10;
+			goZmZmBg.transform.FindChild("num3").gameObject.GetComponent<UISprite>().spriteName = "bg_zm_brother2_"+iDaiyaruCounterThree.ToString();
+			break;
+		case "Num4":
+			iDaiyaruCounterFour = (iDaiyaruCounterFour + 1) % 10;
+			goZmZmBg.transform.FindChild("num4").gameObject.GetComponent<UISprite>().spriteName = "bg_zm_brother2_"+iDaiyaruCounterFour.ToString();
+			break;
+		default:
+			break;
+		}
+
+		// Same check as after a downward press: the desk opens when the dials read 1, 0, 1, 0.
+		if(iDaiyaruCounterOne == 1 && iDaiyaruCounterTwo == 0 && iDaiyaruCounterThree == 1 && iDaiyaruCounterFour == 0){
+			StartCoroutine("scOtoutoDeskOpen");
+		}
+
+	}
+
 	protected override bool moveLockTalk(int iMoveBg){
 
 		// Until item13 has been looked at, every attempt to enter background 6 plays talk 34
